The between step's two bounding objects can only be read one at a time, so code that treats both alike, such as a check or a loop, must name each one and repeat itself. Callers should be able to get both together, in a fixed first-then-second order.

The builder describes a step that lies between two bounding objects, yet it only offers them as separate reads. SecondBoundingObject resolves its native handle into a SelectNXObject, and its comment says it follows the same steps as FirstBoundingObject. The two values have the same type and the same role, but a caller who wants to apply one operation to both has to write that operation twice or build a small array by hand. The order of that array is then each caller's own choice.

I want a method, GetBoundingObjects, that returns a SelectNXObject array with the first object at index 0 and the second at index 1. It reads the two existing properties instead of calling the native getters itself. The comment in SecondBoundingObject already warns that the two properties must be kept in step, and a third copy of the handle lookup and status check would make that harder. I prefer a method to an array property because each call builds a new array, and a property would suggest that assigning to an element changes the builder. The file header says that neither bounding object has a setter, and that stays true.

Failure needs no handling of its own. If the native status for the second object is nonzero, SecondBoundingObject throws NXException before the array is created, so a caller never receives a half-filled result. The header comment should mention the new method, because it summarises how the bounding objects are read.

Suppose the properties return objects A and B. Today a caller reads A from FirstBoundingObject and B from SecondBoundingObject in two separate expressions. With the method, one call gives an array of length 2 holding A and then B, and both properties still work as they do now. A test should pin down the length, check that each element matches its property, and confirm that overwriting an element leaves the next call's result unaffected.

@@ -3,7 +3,8 @@
  * included, plus two bounding objects read back from the native builder. Each accessor looks up
  * the native handle for this builder's tag, makes one call and throws NXException on a nonzero
  * status. The bounding objects come back as raw handles, which are resolved into SelectNXObject
- * instances by type name. Neither bounding object has a setter here.
+ * instances by type name. Neither bounding object has a setter here. GetBoundingObjects returns
+ * both of them in one array, first then second, by reading the two properties in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,5 +137,18 @@
                 return (NXOpen.SelectNXObject) NXObjectManager.Get(JAM.Lookup(t), "NXOpen.SelectNXObject"); 
             }
         }
+
+        /// <summary>
+        /// Returns both bounding objects: the first at index 0 and the second at index 1.
+        /// </summary>
+        /// <returns> A new array of length two. Changing its elements does not affect the builder. </returns>
+        public NXOpen.SelectNXObject[] GetBoundingObjects()
+        {
+            // Both objects are read through the properties, so a nonzero status from either native
+            // getter throws NXException before any array is created.
+            NXOpen.SelectNXObject firstBoundingObject = this.FirstBoundingObject;
+            NXOpen.SelectNXObject secondBoundingObject = this.SecondBoundingObject;
+            return new NXOpen.SelectNXObject[] { firstBoundingObject, secondBoundingObject };
+        }
     }
 }
